The intuition dialog repeats itself when it shows the peeked event card. Each of the three card kinds spells out the same build-and-fill steps, the game row is looked up twice, and text columns are cast by hand each time. The card also travels back through a variable that may be null, so the caller must know about a case decided elsewhere. Please simplify this so each card kind states only what is special to it. Players must notice nothing: same card, same position, same log output, and still an empty dialog when no card kind fits.

The dialog does one job when it is created: find the active player's portrait, find the peeked card, put a widget for that card under widgetParent, and open at the portrait. The logic is right, but the card part is spread over three places that each know a little about the others. OnCreate fetches the card and anchors the result, InstantiateEventCard chooses and fills a prefab, and AnchorObject sets the transform. I want to tidy that without altering anything a player sees.

The clearest duplication is in InstantiateEventCard. The memorandum, incident and emergency branches all instantiate a prefab, take a widget component off the new object, and call SetInfo on it. Only the prefab, the widget type and the SetInfo arguments differ. A reader has to compare three near-identical groups of lines to learn that, and any new step in building a card has to be written three times.

The second awkward point is the return value. The variable obj starts as null, each successful branch overwrites it, and the branch that finds no fitting widget leaves it alone. OnCreate then tests newCardObject for null and carries a comment explaining what null means. The decision is made in one method and its consequence is handled in another. If the method that chooses the card also places it, the null value has no reason to exist.

Smaller repetitions sit around this. OnCreate evaluates state.state["game"].First() once for the current player and again for peekCard. Casting a Text column to string by hand happens for id, type and title, and the special tag is kept as a Text and cast separately in each of the two Assets checks. AnchorObject builds the same Vector2 three times and takes a parent argument that its call in OnCreate fills with widgetParent.

My plan is a private generic helper, PlaceCard, which takes the prefab and a delegate that fills the widget. It instantiates, hands the component to the delegate, and anchors the object. ShowEventCard replaces InstantiateEventCard and returns nothing; it only picks the prefab and says how to fill the widget. A small GetString covers the text columns, and the game row becomes a local that both lookups share.

I considered a helper that builds and anchors the card and then returns the widget, leaving SetInfo to the caller. It would avoid the delegate, but it would turn the order round: today SetInfo runs while the new object is still unparented, and SetParent comes afterwards. A widget could depend on that, for instance through layout or the active state of its parent, and I have no wish to find out in a refactor. With the delegate, filling still comes before anchoring.

A shared base class or interface for the three widgets is the other obvious route. It would mean touching the widget classes, and it fits badly anyway, because the emergency widget's SetInfo takes the current game state and a false flag besides the card row. A lambda per card kind expresses that difference directly, and the existing comment about the emergency widget stays beside the call it explains.

Take a card whose type is "special" and whose tag CardIsMemo accepts. At present the method instantiates memorandumCardPrefab, gets EventCardMemorandumWidget, calls SetInfo(cardInfo) and returns the object, which OnCreate finds non-null and anchors. Under the new code, ShowEventCard calls PlaceCard with memorandumCardPrefab and a lambda calling SetInfo(cardInfo), and PlaceCard then anchors the object. The pivot and both anchors are still (0.5, 1), and the offset is still zero. The memo check also still comes before the incident check.

Now take a special card whose tag neither check accepts. Today obj stays null, the warning "could not create event card" is logged, and OnCreate skips the anchoring before it opens the dialog. In the new code the same warning is logged, nothing is placed, and OnCreate carries on to the opening step just the same. The remark that the dialog opens without a card moves into that branch, where the case actually arises.

For a card of any other type, the emergency prefab is used as before. UI.Instance.GameState.CurrentState is read inside the lambda, so it is still evaluated after the object has been instantiated, and false is still the third argument. If a prefab lacked its widget component, GetComponent would hand over null and the SetInfo call would fail there, exactly as it does now. I do not add a guard, since that would be a different change.

The generic constraint is Component, which is what GetComponent deals in, and the three widget types probably all derive from MonoBehaviour, so it should hold for each. I write System.Action with its namespace rather than importing System, because that import would also bring in names such as Object and Random that clash with the ones from UnityEngine. Holding the game row in a local should be safe as well, as nothing between the two reads appears to write to the state.

Outside the class there should be nothing to adapt. The modal dialog handler creates this dialog through CreateDialog<IntuitionDialog>(intuitionDialog, state), which depends on the class and its creation hook, not on how the card is assembled. The methods I rename or reshape are private, and the prefab fields and widgetParent are used under their present names, so references set in the editor stay attached.

A test should pin the choice and the placement together. One case each for a memo tag, an incident tag and a non-special type should check that exactly one child with the right widget sits under widgetParent, with pivot and anchors at (0.5, 1) and a zero anchored position. A fourth case with a tag that neither check accepts should find no child, see the warning, and confirm that the dialog still opens. In all four the title should be logged once.

@@ -27,24 +27,18 @@
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
     {
 		// find out who is active
-		Row currentPlayerInfo = state.state["game"].First().Get<Row>("currentPlayer");
-		string policeId = (string)currentPlayerInfo.Get<Row>("police").Get<Text>("id");
+		Row game = state.state["game"].First();
+		Row police = game.Get<Row>("currentPlayer").Get<Row>("police");
+		string policeId = GetString(police, "id");
 		characterPortraitImage.sprite = UI.Instance.Assets.GetCharacterCard(policeId).portraitSprite;
 		
 		// setup event display
-		UnityGameState gameState = UI.Instance.GameState;
-		Database data = gameState.CurrentState.staticData.data;
-		int peekCard = (int)(float)state.state["game"].First().Get<Number>("peekCard");
+		Database data = UI.Instance.GameState.CurrentState.staticData.data;
+		int peekCard = (int)(float)game.Get<Number>("peekCard");
 		// The game row holds only the card number; the card's data comes from static data matched
 		// on the index column.
 		Row cardInfo = data["eventCards"].Where("index", peekCard).First();
-		GameObject newCardObject = InstantiateEventCard(cardInfo);
-		// If no prefab matched, InstantiateEventCard returns null and the dialog opens without a card.
-		if (newCardObject != null)
-		{
-			RectTransform cardObject = newCardObject.transform as RectTransform;
-			AnchorObject(cardObject, widgetParent);
-		}
+		ShowEventCard(cardInfo);
 
 		// open the dialog
 		Vector2 position = UI.Instance.GameplayScreen.GetPlayerPortraitPosition(policeId);
@@ -76,55 +70,71 @@
 	/// the incident prefab depending on which Assets check accepts its special tag, with the memo
 	/// check tried first.
 	/// </summary>
-	private GameObject InstantiateEventCard(Row cardInfo)
+	private void ShowEventCard(Row cardInfo)
 	{
-		GameObject obj = null;
-		string type = (string)cardInfo.Get<Text>("type");
-		string title = (string)cardInfo.Get<Text>("title");
+		string type = GetString(cardInfo, "type");
+		string title = GetString(cardInfo, "title");
 		// Logs the title every time a card is built, whichever prefab is used.
 		Debug.Log("title: " + title);
 		if (type == "special")
 		{
-			Text special = cardInfo.Get<Text>("special");
-			if (UI.Instance.Assets.CardIsMemo((string)special))
+			string special = GetString(cardInfo, "special");
+			if (UI.Instance.Assets.CardIsMemo(special))
 			{
-				obj = GameObject.Instantiate(memorandumCardPrefab);
-				EventCardMemorandumWidget widget = obj.GetComponent<EventCardMemorandumWidget>();
-				widget.SetInfo(cardInfo);
+				PlaceCard<EventCardMemorandumWidget>(memorandumCardPrefab,
+					widget => widget.SetInfo(cardInfo));
 			}
-			else if (UI.Instance.Assets.CardIsIncident((string)special))
+			else if (UI.Instance.Assets.CardIsIncident(special))
 			{
-				obj = GameObject.Instantiate(incidentCardPrefab);
-				EventCardIncidentWidget widget = obj.GetComponent<EventCardIncidentWidget>();
-				widget.SetInfo(cardInfo);
+				PlaceCard<EventCardIncidentWidget>(incidentCardPrefab,
+					widget => widget.SetInfo(cardInfo));
 			}
 			else
 			{
+				// No prefab fits the tag, so the dialog opens without a card.
 				Debug.LogWarning("could not create event card");
 			}
 		}
 		else
 		{
-			obj = GameObject.Instantiate(emergencyCardPrefab);
-			EventCardEmergencyWidget widget = obj.GetComponent<EventCardEmergencyWidget>();
 			// Unlike the other two widgets, the emergency widget also receives the current game
 			// state, with false as its third argument.
-			widget.SetInfo(UI.Instance.GameState.CurrentState, cardInfo, false);
+			PlaceCard<EventCardEmergencyWidget>(emergencyCardPrefab,
+				widget => widget.SetInfo(UI.Instance.GameState.CurrentState, cardInfo, false));
 		}
-		return obj;
+	}
+
+	/// <summary>
+	/// Builds a card from the prefab and lets the caller fill its widget. The card is anchored
+	/// under the widget parent only after it has been filled.
+	/// </summary>
+	private void PlaceCard<T>(GameObject prefab, System.Action<T> fillWidget) where T : Component
+	{
+		GameObject cardObject = GameObject.Instantiate(prefab);
+		fillWidget(cardObject.GetComponent<T>());
+		AnchorObject(cardObject.transform as RectTransform);
+	}
+
+	/// <summary>
+	/// Reads a text column of the row as a plain string.
+	/// </summary>
+	private static string GetString(Row row, string column)
+	{
+		return (string)row.Get<Text>(column);
 	}
 
 	/// <summary>
 	/// Setting the pivot and anchors to (0.5, 1) and zeroing the offset puts the card's top edge at
 	/// the parent's top centre. SetParent with false keeps the prefab's local layout.
 	/// </summary>
-	private void AnchorObject(RectTransform child, RectTransform parent)
+	private void AnchorObject(RectTransform child)
     {
         //position the object
-        child.pivot = new Vector2(0.5f, 1f);
-        child.anchorMin = new Vector2(0.5f, 1f);
-        child.anchorMax = new Vector2(0.5f, 1f);
-        child.SetParent(parent, false);
+        Vector2 topCentre = new Vector2(0.5f, 1f);
+        child.pivot = topCentre;
+        child.anchorMin = topCentre;
+        child.anchorMax = topCentre;
+        child.SetParent(widgetParent, false);
         child.anchoredPosition = Vector2.zero;
     }
 }
